When a finished backup's log names an archive that is not zstd-compressed, the stored archive name is wrong. A gzip, lzo or uncompressed archive is saved as just "vz", and a later run asks to delete that non-existent volume. A log line with no archive path throws instead. Finished backups should get their real archive name whatever the compression. If no name can be read, nothing should be stored or pruned for that record.

In the second pass, once a task reports exit status "OK" and its log holds a "creating vzdump archive" piece, the archive name is cut out of that piece in two steps. First everything from the first "/vzdump" onward is kept. Then the code looks for ".zst" and takes `Substring(1, index + 3)`. The result goes into backupfilename and drives the pruning of an older row. The code only works when the archive ends in ".zst". For a gzip archive such as "/mnt/backup/dump/vzdump-qemu-101-2024_05_01-02_00_00.vma.gz'", `IndexOf(".zst")` is -1, so `Substring(1, 2)` yields "vz". That value is written to the row, and a later run sends "vz" as the volume to delete. If the piece has no "/vzdump" at all, `Substring(-1)` throws and the whole run ends with an exception.

I want the name extraction in a small private static method of its own. It takes the log piece and returns the archive name, or null when none can be read. It finds "/vzdump", keeps the text after the slash, and checks a fixed list of endings in order: ".zst", ".gz", ".lzo", then ".vma" and ".tar" for uncompressed archives. The compressed endings must come first. Otherwise ".vma.zst" or ".tar.zst" would be cut short at ".vma" or ".tar". The first ending found ends the name. I considered widening the inline code with more `IndexOf` branches, but a helper keeps the loop body readable. It also gives the parsing a single point that a unit test can call directly.

For ".zst" the result must not change. Take the piece "/vzdump-a.zst'". Today ".zst" sits at index 9 of "/vzdump-a.zst'" and `Substring(1, 12)` gives "vzdump-a.zst". In the new method the text after the slash is "vzdump-a.zst'", ".zst" sits at 8, and `Substring(0, 8 + 4)` gives the same "vzdump-a.zst". For the gzip example above, the new code stores "vzdump-qemu-101-2024_05_01-02_00_00.vma.gz" instead of "vz".

When the method returns null, the caller skips the record with `continue`. That means no update, no older-row lookup and no delete call, which matches how the loop already treats a log without an archive line. The only visible difference for callers is this: pieces that threw now leave the record untouched, and pieces that produced a truncated name now store the full name or leave the record untouched. Rows saved earlier with "vz" are written again with the full name when a later run reads their finished task's log again, since the update matches on processid on every run. Their delete calls will use that rewritten name once it is stored. The comments around the extraction describe the old ".zst"-only arithmetic and must be rewritten to match.

A test should pin down several cases. A ".zst" piece must give exactly today's name. Pieces ending in ".gz", ".lzo", ".vma" and ".tar" must each give the full name with their ending. ".vma.zst" must keep the ".zst". A piece without "/vzdump" and a piece with no known ending must both give null rather than throwing.

@@ -313,17 +313,14 @@
                                 // stored and no older backup is removed for this record.
                                 if (backupFileName.Contains("creating vzdump archive"))
                                 {
-                                    // The name is cut from the first "/vzdump" onward, dropping
-                                    // the directory and any text before it.
-                                    var dumpIndex = backupFileName.IndexOf("/vzdump", 0);
-                                    // Remove specified characters from the start of string
-                                    backupFileName = backupFileName.Substring(dumpIndex);
-                                    var index = backupFileName.IndexOf(".zst", 0);
-                                    // Starting at 1 drops the leading slash, and index + 3
-                                    // characters end on the "t" of ".zst". For the piece
-                                    // "/vzdump-a.zst'" the index is 9, so Substring(1, 12) gives
-                                    // "vzdump-a.zst".
-                                    backupFileName = backupFileName.Substring(1, index + 3);
+                                    // The archive name is read for any compression; if none can
+                                    // be read, nothing is stored or pruned for this record.
+                                    string archiveName = GetBackupArchiveName(backupFileName);
+                                    if (string.IsNullOrEmpty(archiveName))
+                                    {
+                                        continue;
+                                    }
+                                    backupFileName = archiveName;
                                     //save backupfilename in table
                                     Update update = new Update("bizgazewelvivia_machinebackups").Value("backupfilename", backupFileName).
                                     Where(Exp.Eq("processid", machineBackup.ProcessId));
@@ -417,6 +414,32 @@
             // records do not change it.
             return ActionResponse.CreateSuccessResponse("200", "Machines Backup Enrolled successfully");
         }
+
+        /// <summary>
+        /// Cuts the archive name out of a "creating vzdump archive" log piece: the text after the
+        /// first "/vzdump" slash up to and including the first known ending. Compressed endings
+        /// are checked before ".vma" and ".tar" so "x.vma.zst" keeps its ".zst". Returns null
+        /// when the piece has no "/vzdump" or no known ending.
+        /// </summary>
+        private static string GetBackupArchiveName(string logPiece)
+        {
+            int dumpIndex = logPiece.IndexOf("/vzdump", 0);
+            if (dumpIndex < 0)
+            {
+                return null;
+            }
+            string archivePath = logPiece.Substring(dumpIndex + 1);
+            string[] extensions = new string[] { ".zst", ".gz", ".lzo", ".vma", ".tar" };
+            foreach (string extension in extensions)
+            {
+                int index = archivePath.IndexOf(extension, 0);
+                if (index >= 0)
+                {
+                    return archivePath.Substring(0, index + extension.Length);
+                }
+            }
+            return null;
+        }
        
         
     }
